The CityMap constructor does three jobs in one loop body: it decides each level's background flag, loads the level, and wires that level to its neighbours in the ring. The wrap-around arithmetic is written out twice in two different shapes, one for left and one for right, and the ring wiring is mixed in with file loading. Anyone changing how the levels connect, say to give the subway its own links, has to edit the middle of the loading loop. The ring wiring and the background lookup should each live in one place, with behaviour unchanged.

Today the constructor loops from 0 to numberOfLevels - 1. For each level it works out specialBackground inline, with a null check, a bounds check and an index into backgroundList. It builds the Level, then sets LevelNumToLeft to (levelNumber + numberOfLevels - 1) % numberOfLevels and LevelNumToRight to (levelNumber + 1) % numberOfLevels. It copies both into SubLevelNumToLeft and SubLevelNumToRight, sets the demo flag and adds the level. The two neighbour formulas do the same thing, wrapping an index around the ring, but they read differently. The left one adds numberOfLevels first so that C#'s remainder of a negative number never comes into it. That trick is easy to drop by accident when someone edits one side and not the other.

I want the loop to do only loading. I will pull the background decision into a small private static method that takes the list and the level number and returns exactly the expression used today. The ring wiring moves into a private method that runs once after the loop. It walks setOfLevels and sets all four neighbour numbers from a single wrap helper. The helper computes ((levelNumber % numberOfLevels) + numberOfLevels) % numberOfLevels, so left and right are both written as plain levelNumber - 1 and levelNumber + 1 through the same call.

The code suggests another approach: keep the wiring inside the loop and just call the helper there. I prefer a separate pass. The ring is a property of the whole set, not of one file being loaded. Keeping it apart means a later change to the links, for example different subway neighbours, touches one method and not the loading code. The wiring pass takes its count from setOfLevels.Count, not from the parameter. It therefore describes the levels that were actually loaded, and these match today because every iteration adds exactly one level.

Order is the one thing I have to think about. Today each level gets its neighbours before isDemoMode is set and before it goes into the list. Afterwards the neighbours are set only after every level has been built. The Level constructor receives neither the neighbour numbers nor the other levels, so nothing during loading can read them. LevelNumToLeft and the others are probably plain properties with no side effects, which I still have to check, but the existing code already reads LevelNumToLeft back straight after writing it. Callers such as the world scripts and the traffic script only use setOfLevels and getNumLevels after the constructor returns, so they see the same finished objects.

Worked values for three levels. Under the present lines, level 0 gets left (0 + 3 - 1) % 3 = 2 and right 1 % 3 = 1, and level 2 gets left 1 and right 3 % 3 = 0. Under the new lines, level 0 gets left ((-1 % 3) + 3) % 3 = (-1 + 3) % 3 = 2 and right 1, and level 2 gets left 1 and right ((3 % 3) + 3) % 3 = 0. With one level, both versions give 0 for all four neighbours, so that level is its own neighbour. With zero levels, neither loop body runs, so no remainder by zero happens in either version. A negative count still fails where it does today, in the List constructor, before anything else runs.

The background helper keeps the same rule. A null list, as the tests pass, gives false for every level. A list shorter than the number of levels gives false past its end, and otherwise the stored flag is used. I keep the comment about missing levels and move it onto the helper, widened to mention the null case it already covers. The demo flag line and its comment stay in the loop as they are.

A test should pin down the ring for a small world. It should build a CityMap with three levels and assert that level 0 has left 2 and right 1, that level 2 has right 0, and that the subway numbers equal the street numbers. A one-level world should have all four neighbours at 0. The existing tests that pass null for backgroundList should keep passing unchanged.

@@ -29,15 +29,7 @@
 
             for (int levelNumber = 0; levelNumber < numberOfLevels; levelNumber++)
             {
-                // A level missing from the list gets no special background.
-                bool specialBackground = backgroundList != null && levelNumber < backgroundList.Count && backgroundList[levelNumber];
-
-                Level level = new Level(serviceProvider, levelFileFolder, levelNumber, specialBackground, world, safeArea, playerIndex);
-
-                level.LevelNumToLeft = (levelNumber + numberOfLevels - 1) % numberOfLevels;
-                level.LevelNumToRight = (levelNumber + 1) % numberOfLevels;
-                level.SubLevelNumToLeft = level.LevelNumToLeft;
-                level.SubLevelNumToRight = level.LevelNumToRight;
+                Level level = new Level(serviceProvider, levelFileFolder, levelNumber, HasSpecialBackground(backgroundList, levelNumber), world, safeArea, playerIndex);
 
                 // Only ever switched on here: a '6' on row 0 of the file also makes a demo level.
                 if (isDemoMode)
@@ -47,6 +39,16 @@
 
                 setOfLevels.Add(level);
             }
+
+            LinkAsRing();
+        }
+
+        /// <summary>
+        /// A level missing from the list, or any level when there is no list, gets no special background.
+        /// </summary>
+        private static bool HasSpecialBackground(List<bool> backgroundList, int levelNumber)
+        {
+            return backgroundList != null && levelNumber < backgroundList.Count && backgroundList[levelNumber];
         }
 
         /// <summary>
@@ -61,5 +63,32 @@
         {
             return setOfLevels.Count;
         }
+
+        /// <summary>
+        /// Wires every loaded level to its neighbours so the levels form a ring, on the street and
+        /// in the subway alike.
+        /// </summary>
+        private void LinkAsRing()
+        {
+            int numberOfLevels = setOfLevels.Count;
+
+            for (int levelNumber = 0; levelNumber < numberOfLevels; levelNumber++)
+            {
+                Level level = setOfLevels[levelNumber];
+
+                level.LevelNumToLeft = WrapLevelNumber(levelNumber - 1, numberOfLevels);
+                level.LevelNumToRight = WrapLevelNumber(levelNumber + 1, numberOfLevels);
+                level.SubLevelNumToLeft = level.LevelNumToLeft;
+                level.SubLevelNumToRight = level.LevelNumToRight;
+            }
+        }
+
+        /// <summary>
+        /// Maps any level number, including -1 or numberOfLevels, back onto 0 to numberOfLevels - 1.
+        /// </summary>
+        private static int WrapLevelNumber(int levelNumber, int numberOfLevels)
+        {
+            return ((levelNumber % numberOfLevels) + numberOfLevels) % numberOfLevels;
+        }
     }
 }
